AddNamespaceReferences spells out the same two rules three times each: which names count as platform names and get no namespace lookup, and how the namespaces containing a name are recorded on the TypeInfo. One of the platform checks deliberately differs from the others over "java.", and that is hard to spot among near-identical conditions. State each rule once, so that a later change to a prefix or to the recording reaches every case, and make the one intended difference obvious. Recorded names, their scopes and their order must stay exactly as they are, for every source and target language.

AddNamespaceReferences has one job, recording on a TypeInfo the names and namespaces a type refers to, and it does so from three directions: the address passed in, the names collected for typeName when resolveAll is set, and typeName itself when it is not. Each direction asks whether the name belongs to the platform and, if it does not, looks up the namespaces that contain it. The logic is sound, but all of it is written out in full in each direction.

The platform question is a condition of three parts. A name starting with "System." always qualifies, one starting with "std::" qualifies when the source language is CPlusCode, and one starting with "java." qualifies when Java is involved. Two of the three conditions are the same apart from the variable they test. The third, on the address, accepts Java as either the target or the source language, where the others accept it only as the source.

That difference is the real hazard. A comment explains it, but the code buries it inside a negated expression wrapped over three lines, and a reader has to compare the conditions term by term to confirm that nothing else varies. Someone adding a prefix has to find all three, and someone tidying up could easily make them equal by accident, which would change which names get looked up.

The second repetition is the recording of namespaces. All three places call NamespaceLookup.Default.FindNamespaces, test the result for null, loop over it, qualify each name through NameHelper.GetQualifiedName and hand it to AddReferencedName with the scope of the namespace. Only the arguments of the lookup differ. Inside that loop sits a smaller pair, qualify then record, which also appears for the address, for the additional names behind a using, and for each collected name.

I want one private method for each of these. HasPlatformPrefix answers the question on the source language alone, since that is what two of the three places need and what the third needs as its base. AddQualifiedName does the qualify and record pair and returns the qualified name, because two of its callers go on to test that name. AddContainingNamespaces does the lookup and the loop, and uses AddQualifiedName for each namespace it finds.

For the address I keep the wider rule at the place where it applies. The condition becomes HasPlatformPrefix(name), or Java as the target language together with a "java." prefix, held in a local called isPlatformName. This is logically the same as before: the old expression accepts "java." when the target or the source is Java, the shared method covers the source half, and the extra term covers the target half. The exception now stands alone next to its comment.

I considered giving HasPlatformPrefix a flag for whether the target language counts. That would put both rules in one method, but the calls would then carry a bare true or false that explains nothing, and the exception would move away from the comment describing it. With only one place needing the wider rule, an explicit extra term is shorter and clearer. Making all three agree is not an option, since that would change results.

Take C# source converted to Java, with an address whose qualified name is "java.util.List". Today the first two parts of the condition are false and the third is true through the target language, so the whole is negated to false and neither the using resolution nor the lookup happens. Under the new form HasPlatformPrefix returns false, because the source is not Java, the extra term is true, isPlatformName is true, and the same block is skipped. The name itself is recorded first in both cases.

Now pass typeName as "java.util.List" in the same conversion with resolveAll false. Today none of the three parts holds, so the method does not return early and FindNamespaces is called with "java.util.List" and scopeId. In the new form HasPlatformPrefix is false again and AddContainingNamespaces makes the same call with the same two values. With a C++ source and "std::vector", by contrast, the old check returns and the new one skips the call, so no lookup happens either way.

The early return in that last branch and the continue in the loop both become a plain negated if. That is safe because nothing follows the lookup in either place: after the return there is only the end of the method, and after the continue only the next collected name. So the control flow ends at the same point for a platform name, and for any other name the lookup runs once as it does now.

One detail has to survive with care. The unresolved address is looked up by address.FullName, while the collected names are looked up by their qualified form, and typeName is looked up as it was passed in. It is tempting to let the shared method qualify its argument first, but that could change what FindNamespaces is asked for. So AddContainingNamespaces passes on exactly the string it receives, its comment says so, and each caller keeps choosing the form it uses today.

Order matters as well, because I have not checked whether AddReferencedName keeps its entries in sequence. The address is recorded before any resolution, each collected name is recorded before its own namespaces, and the namespaces go in as the returned set yields them. The additional names behind a using still go in before the recursive call on res.Target. None of these sequences moves, and a null result from the lookup still records nothing.

The signature of AddNamespaceReferences stays as it is, so its callers need no attention. The three new methods are private, as nothing outside this work needs them. TypeHelper is probably spread over several files, so before building I still have to check that no other part of the class already has a method with one of these names and matching parameters. The existing comment about every collected name being recorded remains true and can stay.

Tests should pin the language matrix, since that is where a slip would hide. For "java.util.List" as the address I would cover Java as source, Java as target, and neither, expecting no lookup in the first two and a lookup or using resolution in the third. The same name as typeName should skip the lookup only for a Java source. A "std::" name under C++ and under another source, a "System." name under any, and a name found in two namespaces would complete the set, comparing recorded names and scopes in order.

@@ -282,6 +282,41 @@
 } // GetFlatNameList()
 
 
+/// <summary>
+/// True when name starts with a platform prefix: "System." for any source language, "std::" for
+/// C++ source and "java." for Java source. The target language plays no part here.
+/// </summary>
+private static bool HasPlatformPrefix(string name) {
+	return TextHelper.StartsWith(name, "System.") ||
+		(App.SourceLanguage == Language.CPlusCode && TextHelper.StartsWith(name, "std::")) ||
+		(App.SourceLanguage == Language.JavaCode && TextHelper.StartsWith(name, "java."));
+} // HasPlatformPrefix()
+
+
+/// <summary>
+/// Records the qualified form of fullName on typeInfo and returns that form.
+/// </summary>
+private static string AddQualifiedName(TypeInfo typeInfo, string fullName, int scopeId) {
+	string name = NameHelper.GetQualifiedName(fullName);
+	typeInfo.AddReferencedName(name, scopeId);
+	return name;
+} // AddQualifiedName()
+
+
+/// <summary>
+/// Records on typeInfo the namespaces that contain name. The lookup uses name exactly as passed,
+/// so the caller decides whether it is the qualified form.
+/// </summary>
+private static void AddContainingNamespaces(TypeInfo typeInfo, string name, int scopeId) {
+	HashSet<NamespaceAddress> namespaces = NamespaceLookup.Default.FindNamespaces(name, scopeId);
+	if (namespaces != null) {
+		foreach (NamespaceAddress nSpace in namespaces) {
+			AddQualifiedName(typeInfo, nSpace.Name, nSpace.ScopeId);
+		}
+	}
+} // AddContainingNamespaces()
+
+
 
 /// <summary>
 /// Records address's qualified name, then resolves it through using directives unless it has a
@@ -292,13 +327,12 @@
 /// </summary>
 internal static void AddNamespaceReferences(NameAddress address, string typeName, TypeInfo typeInfo, int scopeId, bool resolveAll) {
 	if (address != null) {
-		string name = NameHelper.GetQualifiedName(address.FullName);
-		typeInfo.AddReferencedName(name, address.ScopeId);
-		// Here a "java." prefix is skipped when Java is the source or the target language, while
-		// the checks on typeName below test only the source language.
-		if (!(TextHelper.StartsWith(name, "System.") || (App.SourceLanguage == Language.CPlusCode && TextHelper.StartsWith(name, "std::")) ||
-			((App.TargetLanguage == Language.JavaCode || App.SourceLanguage == Language.JavaCode) &&
-				TextHelper.StartsWith(name, "java.")))) {
+		string name = AddQualifiedName(typeInfo, address.FullName, address.ScopeId);
+		// Here a "java." prefix also counts as a platform name when Java is the target language,
+		// while the checks on typeName below test only the source language.
+		bool isPlatformName = HasPlatformPrefix(name) ||
+			(App.TargetLanguage == Language.JavaCode && TextHelper.StartsWith(name, "java."));
+		if (!isPlatformName) {
 
 			UsingResolution res;
 			if (UsingResolver.TryResolve(address.FullName, address.ScopeId, out res)) {
@@ -306,19 +340,12 @@
 				HashSet<NameAddress> additionalNames = new HashSet<NameAddress>();
 				UsingResolver.CollectNameAddresses(res.Name, res.ScopeId, additionalNames);
 				foreach (NameAddress additionalAddress in additionalNames) {
-					string additionalName = NameHelper.GetQualifiedName(additionalAddress.FullName);
-					typeInfo.AddReferencedName(additionalName, additionalAddress.ScopeId);
+					AddQualifiedName(typeInfo, additionalAddress.FullName, additionalAddress.ScopeId);
 				}
 
 				AddNamespaceReferences(res.Target, res.Name, typeInfo, res.ScopeId, true);
 			} else {
-				HashSet<NamespaceAddress> namespaces = NamespaceLookup.Default.FindNamespaces(address.FullName, address.ScopeId);
-				if (namespaces != null) {
-					foreach (NamespaceAddress nSpace in namespaces) {
-						string nSpaceName = NameHelper.GetQualifiedName(nSpace.Name);
-						typeInfo.AddReferencedName(nSpaceName, nSpace.ScopeId);
-					}
-				}
+				AddContainingNamespaces(typeInfo, address.FullName, address.ScopeId);
 			}
 		}
 	}
@@ -330,35 +357,15 @@
 			UsingResolver.CollectNameAddresses(typeName, scopeId, nameAddressList);
 
 			foreach (NameAddress nameAddress in nameAddressList) {
-					string name = NameHelper.GetQualifiedName(nameAddress.FullName);
-					typeInfo.AddReferencedName(name, nameAddress.ScopeId);
-
-					if (TextHelper.StartsWith(name, "System.") || (App.SourceLanguage == Language.CPlusCode && TextHelper.StartsWith(name, "std::")) ||
-						(App.SourceLanguage == Language.JavaCode && TextHelper.StartsWith(name, "java."))) {
-						continue;
-					}
-
-					HashSet<NamespaceAddress> namespaces = NamespaceLookup.Default.FindNamespaces(name, nameAddress.ScopeId);
-					if (namespaces != null) {
-						foreach (NamespaceAddress nSpace in namespaces) {
-							string nSpaceName = NameHelper.GetQualifiedName(nSpace.Name);
-							typeInfo.AddReferencedName(nSpaceName, nSpace.ScopeId);
-						}
+					string name = AddQualifiedName(typeInfo, nameAddress.FullName, nameAddress.ScopeId);
+					if (!HasPlatformPrefix(name)) {
+						AddContainingNamespaces(typeInfo, name, nameAddress.ScopeId);
 					}
 			}
 	} else {
 			// A platform-prefixed typeName contributes no namespace lookup in this branch.
-			if (TextHelper.StartsWith(typeName, "System.") || (App.SourceLanguage == Language.CPlusCode && TextHelper.StartsWith(typeName, "std::")) ||
-				(App.SourceLanguage == Language.JavaCode && TextHelper.StartsWith(typeName, "java."))) {
-				return;
-			}
-
-			HashSet<NamespaceAddress> namespaces = NamespaceLookup.Default.FindNamespaces(typeName, scopeId);
-			if (namespaces != null) {
-					foreach (NamespaceAddress nSpace in namespaces) {
-						string nSpaceName = NameHelper.GetQualifiedName(nSpace.Name);
-						typeInfo.AddReferencedName(nSpaceName, nSpace.ScopeId);
-					}
+			if (!HasPlatformPrefix(typeName)) {
+				AddContainingNamespaces(typeInfo, typeName, scopeId);
 			}
 	}
 } // AddNamespaceReferences()
